In the Libor index, Forward works out the accrual start, the accrual end, the year fraction and the simple rate in one body, so the date rules can only be read together with the discount factor arithmetic. Separate these concerns so each rule can be read and reviewed by itself. Pricing depends on this number, so every forward must stay exactly as it is today.

Forward currently does two jobs in one body. It first derives an accrual period from the fixing: cdr.Advance moves the fixing by spotLibor.EffShift(), and a second cdr.Advance moves the resulting start by spotLibor.Term, both with bsd and false. It then turns that period into a rate, taking deltaT from the quote's day count and dividing the discount factor ratio minus one by it. Two comment blocks sit between the statements to explain which half is which. That is a sign the halves want names of their own.

I plan to give each rule a small private method: AccrualStart takes the fixing, AccrualEnd takes the start, and SimpleRate takes the two dates. Forward then reads as those three steps. The comments move with the code they describe, so the worked example ends up on the rate formula and the shift and term rules on the date methods. I put the helpers at the end of the class, after Quote, so the public members stay together.

The two Advance calls look alike, and I considered a single rolling helper that takes the base date and the shift. It would hide only the calendar, bsd and the false flag, while tying EffShift() and Term to one parameter type, which I would have to check first. It would also lose the more useful distinction, that the end is counted from the adjusted start and not from the fixing. Naming the parameter of AccrualEnd start keeps that visible. One method with two out parameters would also work, but it makes Forward clumsier for no gain.

The numbers must not move. With P(start) 0.99, P(end) 0.985 and deltaT 0.25, the present lines give (1.005076 - 1) / 0.25, about 0.0203, and SimpleRate evaluates the same expression on the same values. With both discount factors at 0.98 and deltaT 0.5, both versions give 0. The order of calls is also unchanged: start, end, year fraction, then P(start) and P(end). A deltaT of zero is not guarded today, and I leave that alone, because a guard would change results and belongs in a separate decision.

Forward keeps its signature and stays an override, so the cap code, the analytic valuation and the replication method call it as before. OvernightIndex derives from this class, and since the new methods are private they add nothing to what it inherits or could override by accident. A test should pin Forward for a fixing whose shifted start falls on a non-business day, comparing it with the rate computed by hand from the adjusted start and the end counted from that start. Such a case would catch an end date mistakenly counted from the fixing. A flat curve case with a known discount factor ratio would cover the arithmetic.

@@ -70,16 +70,9 @@
 
         public override double Forward(Date fixing)
         {
-            // The accrual starts at the fixing date moved by the quote's effective shift and ends
-            // one quote term after that start. Both dates are adjusted with the quote's calendar
-            // and convention.
-            Date start = cdr.Advance(fixing, spotLibor.EffShift(), bsd, false);
-            Date end = cdr.Advance(start, spotLibor.Term, bsd, false);
-
-            double deltaT = spotLibor.DayCount().YearFraction(start, end);
-            // Example: P(start) 0.99, P(end) 0.985 and deltaT 0.25 give (1.005076 - 1) / 0.25 ≈
-            // 0.0203.
-            return (projCurve.P(start) / projCurve.P(end) - 1.0) / deltaT;
+            Date start = AccrualStart(fixing);
+            Date end = AccrualEnd(start);
+            return SimpleRate(start, end);
         }
 
         public YieldCurve ProjectionCurve()
@@ -92,5 +85,29 @@
             return spotLibor;
         }
 
+        /// <summary>
+        /// Fixing date moved by the quote's effective shift, adjusted with its calendar and convention.
+        /// </summary>
+        private Date AccrualStart(Date fixing)
+        {
+            return cdr.Advance(fixing, spotLibor.EffShift(), bsd, false);
+        }
+
+        /// <summary>
+        /// One quote term after the adjusted start, adjusted in the same way.
+        /// </summary>
+        private Date AccrualEnd(Date start)
+        {
+            return cdr.Advance(start, spotLibor.Term, bsd, false);
+        }
+
+        private double SimpleRate(Date start, Date end)
+        {
+            double deltaT = spotLibor.DayCount().YearFraction(start, end);
+            // Example: P(start) 0.99, P(end) 0.985 and deltaT 0.25 give (1.005076 - 1) / 0.25 ≈
+            // 0.0203.
+            return (projCurve.P(start) / projCurve.P(end) - 1.0) / deltaT;
+        }
+
     }
 }
